A tracking task knows its start date, its deadline and whether a reply mail has closed it. However, it cannot answer the questions it exists for. Is the task already answered? Has the deadline passed without a reply? How much time is left? How long was the tracking period? Every caller has to work these out from the raw dates and the nullable reply id, and each may do it slightly differently. The model should answer these questions itself for a moment the caller supplies, so the rules are defined once and are easy to test.

The model holds six facts about a tracking task: `Id`, `TrackingMailId`, `StartDate`, `EndDate`, `CorespondedAddress` and `ChildMailId`. The comments describe `StartDate` as the starting point for computing the term and `EndDate` as its end point. `ChildMailId` is the mail through which the task was finished, and the first constructor's comment says a null value means no reply mail has ended the task yet. So the model plainly carries a deadline and a completion marker, but it exposes them only as raw values. The data provider builds these objects from database rows and from outgoing mails. Any code that wants to show "overdue" or "time left" has to repeat the same small arithmetic and the same null check on `ChildMailId`.

I want the answers in the model, read-only and derived entirely from the properties that already exist. That gives four pieces. `Duration` is the full term, `EndDate - StartDate`. `IsEnded` is true when `ChildMailId` has a value. `IsOverdue(moment)` is true when no reply has come and the moment is past `EndDate`. `GetRemainingTime(moment)` is the time left until `EndDate`. None of these store anything, so the provider's insert and read code, which lists its columns explicitly, is unaffected. All constructors and setters behave exactly as today.

I take the moment as a parameter instead of reading `DateTime.Now` inside the model. The stored dates come back through `DateTime.Parse` on the provider side, so their `Kind` is probably unspecified. The caller is better placed to decide whether "now" means local or UTC time. A parameter also makes the rules testable with fixed dates, with no clock involved. `IsEnded` and `Duration` depend on no moment, so they become plain get-only properties, written in the explicit getter style the file already uses for `Id`.

Two boundaries need exact definitions. A moment equal to `EndDate` is not overdue: `IsOverdue` uses a strict `moment > EndDate`. `GetRemainingTime` returns `TimeSpan.Zero` when `moment >= EndDate`, so at the deadline itself nothing remains and the task is not yet overdue. One instant later both flip consistently. An ended task is never overdue and has no remaining time, even if the reply arrived late. Once `ChildMailId` is set, the deadline no longer matters for the task's state.

Another edge case is already documented. The first constructor's comment says the dates are stored as given, with no check that the start precedes the end. The parameterless constructor and the setters likewise accept anything. `Duration` can therefore be negative, and I say so in its comment rather than clamping it. Clamping would hide bad data that is worth noticing. `GetRemainingTime` cannot go negative, because it returns zero for any moment at or after `EndDate`.

Here is an example. Take a task with `StartDate` 2024-03-01 10:00, `EndDate` 2024-03-04 10:00 and `ChildMailId` null. Today a caller gets only those three values and must compute everything else itself. With the new members, `Duration` is three days and `IsEnded` is false. For the moment 2024-03-03 10:00, `IsOverdue` is false and `GetRemainingTime` gives one day. For 2024-03-05 09:00, `IsOverdue` is true and the remaining time is `TimeSpan.Zero`. If the same task has `ChildMailId` 17, as the five-argument constructor allows, then `IsEnded` is true. For 2024-03-05 09:00, `IsOverdue` is false and the remaining time is zero.

The five-argument constructor needs a comment update. Passing a non-null `childMailId` there creates a task that is already ended, and that is now observable through `IsEnded`. I add that sentence to its summary so the relationship is stated where the id goes in. The first constructor's comment about null meaning "not ended yet" stays true and matches `IsEnded` exactly.

I considered a status value from the enums namespace the file imports. I do not know what is defined there, so I keep to booleans and `TimeSpan`, which need nothing new. I also considered a method that sets `ChildMailId` to complete the task. The provider already writes that property directly when reading rows, and adding a mutator is a separate decision from exposing the status, so I leave it out. The new comments follow the file's convention of Russian summaries on properties.

Tests should pin down the boundaries. At exactly `EndDate`, a task without a reply is not overdue and has zero remaining time. One tick later it is overdue. An ended task is never overdue, for any moment. `GetRemainingTime` before the deadline equals `EndDate - moment`. `Duration` for reversed dates is negative, not an exception. They should also check that a task built with the four-argument constructor reports `IsEnded` false, and one built with a non-null `childMailId` reports true.

@@ -24,6 +24,15 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// Полный срок отслеживания (EndDate - StartDate). Даты не проверяются,
+        /// поэтому значение может быть отрицательным
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndDate - StartDate; }
+        }
+
+        /// <summary>
         /// Корреспондент с которым ведется переписка
         /// </summary>
         public string CorespondedAddress { get; set; }
@@ -32,6 +41,37 @@
         /// Id письма, через которое была завершена задача (пришел ответ)
         /// </summary>
         public int? ChildMailId { get; set; }
+
+        /// <summary>
+        /// Задача завершена, если пришел ответ (ChildMailId задан)
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return ChildMailId.HasValue; }
+        }
+
+        /// <summary>
+        /// Срок истек, а ответ так и не пришел. Момент, равный EndDate, еще не считается просрочкой.
+        /// Завершенная задача никогда не считается просроченной
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return !IsEnded && moment > EndDate;
+        }
+
+        /// <summary>
+        /// Сколько времени осталось до EndDate относительно moment.
+        /// Для завершенной задачи или при moment не раньше EndDate возвращает TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime moment)
+        {
+            if (IsEnded || moment >= EndDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndDate - moment;
+        }
 
         /// <summary>
         /// This throws ArgumentOutOfRangeException for a null or empty address. The dates are
@@ -60,6 +100,7 @@
         /// <summary>
         /// The value passed as correspondedName is stored as CorespondedAddress and must pass the
         /// same empty check. ChildMailId is set only after that validation succeeds.
+        /// A non-null childMailId creates an already ended task, so IsEnded is true.
         /// </summary>
         public TrackingTaskModel(
             int trackingMailId,
